MenuVisualAnimation repeats itself in every branch of its show, hide and punch logic. The four off-screen start positions are written out in ShowOnScreen and again almost word for word in HideFromScreen. Every slide repeats the same iTween argument list. The Top/Bottom-versus-sides test appears twice. Any change to how a menu enters or leaves means editing up to seven tween calls and keeping them in step by hand. Please collapse this repetition so each rule is stated once. Every menu must still start, stop, punch and leave exactly where and how it does today.

Today ShowOnScreen places the menu outside the screen with a four-way if/else on appearFrom. It then starts one of four iTween.MoveTo calls depending on showOnPosition and appearFrom. HideFromScreen has its own four-way chain on appearFrom, with a MoveTo to an off-screen point in each branch. AppearPunch has two PunchPosition calls that differ only in the axis key. That is fourteen near-copies of the same few ideas. The MoveTo calls share the same "islocal", "time" and "easetype" values. The off-screen points share the same shape: a horizontal distance, plus backgroundWidth and entranceOffset, for side entries, and half the camera height plus half the collider height plus entranceOffset for top and bottom.

The two chains for the off-screen point are not quite identical, and that is the one thing a refactor must not flatten. On entry the side distance is Camera.main.orthographicSize * Screen.width / Screen.height, which is half the screen width. On exit it is screenSizeInWorldCoord.x, the full width. The top and bottom points are the same in both. So I give the shared position helper a single parameter, the horizontal distance, and let each caller pass its own. OffScreenPosition covers Right, Left and Top explicitly and returns the Bottom point otherwise. It reads transform.localPosition.z at call time, as both present chains do.

Take camera size 5 at 16:9, backgroundWidth 3 and entranceOffset 4.5. For a Right entry the start x is 8.89 + 3 + 4.5 = 16.39 now and with the helper. The exit x is 17.78 + 3 + 4.5 = 25.28 in both, because HideFromScreen passes screenSizeInWorldCoord.x (17.78). For a Left entry the present start line negates orthographicSize before multiplying and dividing. The helper negates the whole quotient instead. Negation is exact in floating point, so the values are bit-for-bit equal. I write the Left case as -horizontalEdge - backgroundWidth - entranceOffset, keeping the original term order.

For the slides I add SlideTo(key, target, onComplete). It wraps the one iTween.MoveTo/iTween.Hash call with "islocal" true, "time" appearTime and a linear easetype. The key is "x", "y" or "position". The target is boxed as object, just as it is when passed straight into iTween.Hash's params array. The callbacks stay the strings "AppearPunch" and "disableObject". iTween finds them by name, so both methods keep their names. I rejected building the Hashtable in a helper and returning it. That would need System.Collections imported just to name the type. It would also still leave the caller repeating the MoveTo call.

In ShowOnScreen the three-way showOnPosition chain becomes two locals, an axis and a target, followed by one SlideTo. They start as "x" and 0f. Center switches the axis to "y" when the menu enters from the top or bottom, and leaves x at 0 otherwise. Left and Right compute the same edge-hugging targets as now, including offsetFromScreenSide. That is exactly the old mapping. Center moves y to 0 for vertical entries and x to 0 for side entries. Left and Right always move x, even for a Top or Bottom entry, as they do today. I keep the comment about edge placement and attach it to the combined block.

The Top-or-Bottom test moves into EntersVertically. Both the Center case and AppearPunch use it. The old punch tested Right or Left for "x" and fell through to "y". The new one tests Top or Bottom for "y" and otherwise uses "x". Over the four enum values these are the same partition. The comment about which axis each entry punches along stays above the single call.

HideFromScreen keeps its isShowing guard, the sound, the flag reset and the unconditional screenDarkenGO.SetActive(false) after the guard. Only the four MoveTo branches collapse into one SlideTo("position", OffScreenPosition(screenSizeInWorldCoord.x), "disableObject"). I add a short comment saying the exit is measured from the full width. That way a later reader does not "fix" the asymmetry by accident. The long worked example that sat inside the Right start branch moves up to the helper, so its numbers still describe the code next to them.

One edge case differs, in principle only. If appearFrom ever held a value outside the four named members, the old chains would leave the start position untouched and start no hide tween. The helper would treat it as Bottom. No value outside the enum can be picked in the inspector, and callers only add or look up the component or read appearTime, so nothing reachable changes. appearTime, appearFrom and the public methods keep their names and meaning.

A test should pin down a few things. For each appearFrom, the localPosition right after ShowOnScreen should be unchanged for a fixed orthographicSize and screen size. So should the target position handed to iTween on HideFromScreen. For each showOnPosition, the axis and target of the entry slide should be unchanged. The punch should stay on x for Right and Left entries and on y for Top and Bottom. A second ShowOnScreen while the menu is shown should still do nothing. A HideFromScreen on a hidden menu should still only switch off the overlay.

@@ -97,6 +97,26 @@
 		}
 	}
 	
+	bool EntersVertically(){
+		return appearFrom == AppearFromSideType.Top || appearFrom == AppearFromSideType.Bottom;
+	}
+	
+	// Point just beyond the side the menu enters from. Side entries sit horizontalEdge plus half
+	// the menu plus entranceOffset from the centre; top and bottom entries sit beyond half the
+	// screen height. With size 5 at 16:9 the entry edge is 8.89, so with backgroundWidth 3 a right
+	// entry starts at x = 8.89 + 3 + 4.5 = 16.39.
+	Vector3 OffScreenPosition(float horizontalEdge){
+		float z = transform.localPosition.z;
+		if (appearFrom == AppearFromSideType.Right){
+			return new Vector3(horizontalEdge + backgroundWidth + entranceOffset, 0, z);
+		} else if (appearFrom == AppearFromSideType.Left){
+			return new Vector3(-horizontalEdge - backgroundWidth - entranceOffset, 0, z);
+		} else if (appearFrom == AppearFromSideType.Top){
+			return new Vector3(0, Camera.main.orthographicSize + menuBoxCollider.size.y/2 + entranceOffset, z);
+		}
+		return new Vector3(0, -Camera.main.orthographicSize - menuBoxCollider.size.y/2 - entranceOffset, z);
+	}
+	
 	public void ShowOnScreen(){
 		// Because of isShowing, repeated calls while the menu is shown do nothing.
 		if(!isShowing){
@@ -107,33 +127,24 @@
 			
 			SoundManager.PlaySFX("WHOOSH Fast Bright (mono)");
 			
-			if (appearFrom == AppearFromSideType.Right){
-				// Starts just beyond the edge: orthographicSize times the aspect ratio is half the
-				// screen width, plus half the menu and entranceOffset. With size 5 at 16:9 and
-				// backgroundWidth 3, x = 8.89 + 3 + 4.5 = 16.39.
-				transform.localPosition = new Vector3(Camera.main.orthographicSize * Screen.width / Screen.height +  backgroundWidth + entranceOffset, 0, transform.localPosition.z);
-			} else if (appearFrom == AppearFromSideType.Left){
-				transform.localPosition = new Vector3(- Camera.main.orthographicSize * Screen.width / Screen.height - backgroundWidth - entranceOffset, 0, transform.localPosition.z);
-			} else if (appearFrom == AppearFromSideType.Top){
-				transform.localPosition = new Vector3(0, Camera.main.orthographicSize + menuBoxCollider.size.y/2 + entranceOffset, transform.localPosition.z);
-			} else if (appearFrom == AppearFromSideType.Bottom){
-				transform.localPosition = new Vector3(0, -Camera.main.orthographicSize - menuBoxCollider.size.y/2 - entranceOffset, transform.localPosition.z);
+			// Starts just beyond the edge: orthographicSize times the aspect ratio is half the
+			// screen width.
+			transform.localPosition = OffScreenPosition(Camera.main.orthographicSize * Screen.width / Screen.height);
+			
+			// Center slides to 0 along the entrance axis. The Left and Right targets put the
+			// menu's edge on the screen edge, moved inward by offsetFromScreenSide.
+			string axis = "x";
+			float target = 0f;
+			if (showOnPosition == ShowOnPosition.Center){
+				if (EntersVertically()){
+					axis = "y";
+				}
+			} else if (showOnPosition == ShowOnPosition.Left){
+				target = -screenSizeInWorldCoord.x/2 + backgroundWidth + offsetFromScreenSide;
+			} else if (showOnPosition == ShowOnPosition.Right){
+				target = screenSizeInWorldCoord.x/2 - backgroundWidth - offsetFromScreenSide;
 			}
-			
-			if (showOnPosition == ShowOnPosition.Center){
-				if (appearFrom == AppearFromSideType.Top || appearFrom == AppearFromSideType.Bottom ){
-					iTween.MoveTo(gameObject, iTween.Hash("y", 0f, "islocal", true, "time", appearTime, "oncomplete", "AppearPunch", "easetype", iTween.EaseType.linear));
-				} else {
-					iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "islocal", true, "time", appearTime, "oncomplete", "AppearPunch", "easetype", iTween.EaseType.linear));
-				}
-				
-			} else if (showOnPosition == ShowOnPosition.Left){
-				// The Left and Right targets put the menu's edge on the screen edge, moved inward
-				// by offsetFromScreenSide.
-				iTween.MoveTo(gameObject, iTween.Hash("x", -screenSizeInWorldCoord.x/2 + backgroundWidth + offsetFromScreenSide, "islocal", true, "time", appearTime, "oncomplete", "AppearPunch", "easetype", iTween.EaseType.linear));
-			} else if (showOnPosition == ShowOnPosition.Right){
-				iTween.MoveTo(gameObject, iTween.Hash("x", screenSizeInWorldCoord.x/2 - backgroundWidth - offsetFromScreenSide, "islocal", true, "time", appearTime, "oncomplete", "AppearPunch", "easetype", iTween.EaseType.linear));
-			}
+			SlideTo(axis, target, "AppearPunch");
 			
 			screenDarkenGO.SetActive(true);
 			// Placed at the camera's x and y and 0.1 further along z than the menu.
@@ -143,12 +154,8 @@
 	
 	void AppearPunch(){
 		if (punchOnEnter){
-			if (appearFrom == AppearFromSideType.Right || appearFrom == AppearFromSideType.Left){
-				// Side entries punch along x, while top and bottom entries punch along y.
-				iTween.PunchPosition(gameObject, iTween.Hash("x", punchAmplitude, "islocal", true, "time", punchTime));
-			} else {
-				iTween.PunchPosition(gameObject, iTween.Hash("y", punchAmplitude, "islocal", true, "time", punchTime));
-			}
+			// Side entries punch along x, while top and bottom entries punch along y.
+			iTween.PunchPosition(gameObject, iTween.Hash(EntersVertically() ? "y" : "x", punchAmplitude, "islocal", true, "time", punchTime));
 		}
 	}
 	
@@ -157,20 +164,20 @@
 			SoundManager.PlaySFX("WHOOSH Fast Air (mono)");
 			isShowing = false;
 			
-			if (appearFrom == AppearFromSideType.Left){
-				iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-screenSizeInWorldCoord.x  - backgroundWidth - entranceOffset, 0, transform.localPosition.z), "islocal", true, "time", appearTime, "oncomplete", "disableObject", "easetype", iTween.EaseType.linear));
-			} else if (appearFrom == AppearFromSideType.Right){
-				iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(screenSizeInWorldCoord.x + backgroundWidth + entranceOffset, 0, transform.localPosition.z), "islocal", true, "time", appearTime, "oncomplete", "disableObject", "easetype", iTween.EaseType.linear));
-			} else if (appearFrom == AppearFromSideType.Top){
-				iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, Camera.main.orthographicSize + menuBoxCollider.size.y/2 + entranceOffset, transform.localPosition.z), "islocal", true, "time", appearTime, "oncomplete", "disableObject", "easetype", iTween.EaseType.linear));
-			} else if (appearFrom == AppearFromSideType.Bottom){
-				iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, -Camera.main.orthographicSize - menuBoxCollider.size.y/2 - entranceOffset, transform.localPosition.z), "islocal", true, "time", appearTime, "oncomplete", "disableObject", "easetype", iTween.EaseType.linear));
-			}
+			// Leaves by the entrance side, but side exits are measured from the full screen width
+			// rather than the half width used on entry, so the menu ends further out.
+			SlideTo("position", OffScreenPosition(screenSizeInWorldCoord.x), "disableObject");
 		}
 		
 		// Runs even when the menu is not showing, so any hide call turns the shared overlay off.
 		screenDarkenGO.SetActive(false);
 	} 
+	
+	// Every slide is a local, linear move lasting appearTime; only the key, target and the
+	// callback called by name on completion differ.
+	void SlideTo(string key, object target, string onComplete){
+		iTween.MoveTo(gameObject, iTween.Hash(key, target, "islocal", true, "time", appearTime, "oncomplete", onComplete, "easetype", iTween.EaseType.linear));
+	}
 	
 	void OnDisable(){
 		iTween.Stop(gameObject);
